Showing the race result panel again while its fade-in is still running leaves both fades alive. Each reports completion, so the next drawer gets told to start twice, and once the first has finished, skipping no longer affects the second. The same loss of skipping happens when the panel is shown again from within the completion callback.

Showing again should restart the fade from transparent. The interrupted fade should end silently, and only a fade that reaches its end should report, once. Skip should always act on the fade currently running. The 0.6 second duration and the reported name stay as they are.

The drawer keeps one reference, fadeTween, to the running fade, and the comment on that field promises that Skip can tell from it whether a fade is still pending. That promise holds for a single, uninterrupted fade. It breaks as soon as a second one starts before the first is over, because Show assigns the new tween to the field without doing anything about the tween already there.

Overwriting the field does not stop the old tween. DOTween keeps running it, so two fades write the alpha of the same cnvsGroup, and each carries its own completion handler. Both handlers call showCompleteCallback with "raceResultDrawer". According to the header, that report is what lets the next drawer start, so a double report probably starts that drawer twice, or pushes the chain one step too far.

There is a second fault in the order inside the handler. It invokes the callback first and sets fadeTween to null afterwards, and it does so without asking whose tween the field holds. A stale handler therefore clears the reference to a newer fade. The same happens with no overlap at all: if the callback itself calls Show on this drawer, the field receives the new tween and the handler wipes it as soon as the callback returns.

Take Show at 0 seconds and again at 0.3 seconds. Today the first fade ends at about 0.6 seconds, reports, and sets the field to null although the second fade is still running. From then until about 0.9 seconds, Skip finds fadeTween null and has nothing to complete, and at 0.9 seconds a second report goes out. With the new behaviour the first fade is killed at 0.3 seconds, the alpha returns to 0, and one report arrives at about 0.9 seconds. A Skip at 0.7 seconds finds the live fade, completes it, and brings that single report forward.

The interrupted fade has to be killed without completing. Skip uses Kill(true), which completes the tween and so fires the handler, and reusing that in Show would be wrong: it would report a fade nobody saw finish, and the new fade would report again later. Plain Kill() leaves OnComplete alone, which is what a restart needs. I put it into a small DropFade method whose comment sets it against Skip, since the two differ only by that argument and are easy to confuse.

I considered ignoring the second Show while a fade is pending. That also avoids the double report, but it changes what Show does today, which is to put the alpha back to 0 and begin again. Someone showing the panel a second time, perhaps with a new result in the labels, probably expects to see it fade in from the start. Restarting keeps that and removes only the leftover fade.

For the ordering fault, the handler should clear fadeTween before it calls out. Then a Show made from the callback sees no running fade, stores its own tween, and nothing overwrites it afterwards. A Skip made from the callback finds null and no longer calls Kill(true) on the very tween that is in the middle of completing. I move the handler into a named method, HandleFadeComplete, so the order can be explained where it matters. Once Show always drops the previous tween, a completing fade is the one the field holds, so the handler needs no identity check.

Skip itself can keep its code, but its safety now rests on a detail worth writing down. Kill(true) runs the handler synchronously, and the callback may start another fade, so by the time Kill returns the field can already hold the next tween. Setting fadeTween to null after the kill would look like harmless tidying and would bring the fault back. I extend the comment there, and I also adjust the field comment and the header so they describe restarting.

Some things stay deliberately alone. The instant argument is still only passed to the base Show, and the fade takes its 0.6 seconds either way; whether it should do more is a separate question that depends on how the base class treats it. In DropFade I clear the field before calling Kill, matching the handler, so the reference never points at a dead tween. A callback that is not assigned is still skipped, as now.

Tests should pin down the number of reports as well as their timing. Two Show calls 0.3 seconds apart should give exactly one report, after the second fade has run its course. A Skip during the restarted fade should leave the alpha at 1 and report once immediately. A callback that calls Show once more should leave a fade that Skip can still finish, giving two reports for two completed fades. A plain Show left to run should still report "raceResultDrawer" once.

@@ -2,6 +2,8 @@
  * Shows whether the race was won or lost and by how many trophies. Show fades the panel in over
  * 0.6 seconds and then reports "raceResultDrawer" through showCompleteCallback, so the next drawer
  * can start. SetData must run before Show to fill the labels, and Skip forces the fade to its end.
+ * Calling Show again while a fade runs starts the fade over: the interrupted one is dropped and
+ * does not report, so the next drawer is started once per finished fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,9 @@
     public Action<string> showCompleteCallback;
 
     /// <summary>
-    /// Held only while the fade runs; the completion handler clears it, so Skip can tell whether a
-    /// fade is still pending.
+    /// Held only while the fade runs, and always the latest one: Show drops a fade that is still
+    /// running before it starts another. The completion handler clears it before reporting, so Skip
+    /// can tell whether a fade is still pending, even when the callback has started a new one.
     /// </summary>
     Tween               fadeTween = null;
     Coroutine           animDelayer = null;
@@ -44,15 +47,11 @@
     {
         base.Show(instant);
 
+        // A fade left over from an earlier Show would keep driving the alpha and report as well.
+        DropFade();
+
         cnvsGroup.alpha = 0f;
-        fadeTween = cnvsGroup.DOFade(1f, 0.6f).OnComplete(()=>
-        {
-            if(showCompleteCallback != null)
-            {
-                showCompleteCallback("raceResultDrawer");
-            }
-            fadeTween = null;
-        });
+        fadeTween = cnvsGroup.DOFade(1f, 0.6f).OnComplete(HandleFadeComplete);
     }
 
     public void
@@ -86,7 +85,8 @@
 
     /// <summary>
     /// Kill(true) completes the tween before killing it, so the OnComplete handler still fires and
-    /// the drawer chain continues at once.
+    /// the drawer chain continues at once. The callback may call Show again, so fadeTween can
+    /// already hold the next fade when Kill returns and must not be cleared after it.
     /// </summary>
     public void Skip()
     {
@@ -99,4 +99,34 @@
             fadeTween.Kill(true);
         }
     }
+
+    /// <summary>
+    /// Stops a running fade where it is. Unlike Skip this does not complete the tween, so the
+    /// OnComplete handler stays silent and the drawer chain does not move on.
+    /// </summary>
+    void DropFade()
+    {
+        if(fadeTween == null)
+        {
+            return;
+        }
+
+        Tween runningFade = fadeTween;
+        fadeTween = null;
+        runningFade.Kill();
+    }
+
+    /// <summary>
+    /// Clears fadeTween before reporting: the callback may call Show again, and the fade started
+    /// there has to stay reachable for Skip.
+    /// </summary>
+    void HandleFadeComplete()
+    {
+        fadeTween = null;
+
+        if(showCompleteCallback != null)
+        {
+            showCompleteCallback("raceResultDrawer");
+        }
+    }
 }
